In UnidadePer, the columns from ValPreco_unid to UnidadeVendidaDacao_unid are spelled out twice, once in Equals and once in GetHashCode. New columns are meant to go at the end of that run, so each one has to be written in both methods. Only a comment reminds people to do it. If one place is forgotten, two records can be equal and still hash differently.

That run should be written down only once, so that both methods always agree on it. Equality results, hash values and column order must stay as they are, and the public members must not change.

Equals ends with a chain of && comparisons, and GetHashCode ends with a matching chain of hash.Hash calls. After DataCad_unid both go through the same twelve properties in the same order, from ValPreco_unid to UnidadeVendidaDacao_unid. Nothing ties the two chains together except comments: the summary on GetHashCode says that a new column must be added there and to Equals, and the comment above the last Hash call says that new fields go after it.

The end of the run is therefore where the duplication costs most. If a future column reaches GetHashCode but not Equals, two records that differ only in that column compare as equal but probably get different hash codes. That breaks the rule that a Dictionary or HashSet relies on. If it reaches Equals but not GetHashCode, the result is still legal but the hash ignores the column. In both cases the compiler says nothing.

I want one private static method that takes an IUnidadePer and returns these twelve values in order as an Object array. Equals can then compare the array for this with the array for other through SequenceEqual, and GetHashCode can loop over the array for this. The parameter has to be the interface, because other is an IUnidadePer and need not be a UnidadePer. I make it a method and not a property because the class is a mapped record, and a mapper probably looks at properties. SequenceEqual needs the System.Linq import.

I stop at DataCad_unid on purpose. The earlier columns are a settled block, while the existing comments direct growth to the end, so this run is where a single list pays off. Reflection over all properties would remove every list, but then the hash order would depend on the order in which reflection returns the members, and the comments treat that order as fixed. A tuple passed to one Hash call would be shorter, but it would fold the twelve values into one step and change the resulting hash.

Equality has to survive the move from == to Object.Equals on boxed values. Take two units that match up to DataCad_unid, one with ValPreco_unid 350000 and the other with 360000. Today the chain yields false at the ValPreco_unid comparison, and with the arrays SequenceEqual yields false at the first element. With FracaoIdeal_unid 1.0 against 1.00, both == and Decimal.Equals give true. If DataEntregaChaves_unid is null on both sides, the result is true both ways, and null against a date is false both ways. CodTipProd_unid remains an ordinal string comparison.

The hash needs a little more care, because Hash now receives each of these values as Object instead of as Decimal?, Int32?, String and so on. Boxing a nullable gives either null or the boxed underlying value, whose GetHashCode is the same. Hash already accepts strings, numbers, dates and nullables, so it is probably generic and built on the value's own hash code, in which case the result does not move. That is the one assumption I still have to check in the helper library. The order of the calls is unchanged.

There is a small cost. Each GetHashCode call allocates one array and boxes the values that are not null, and Equals builds two arrays. Equals does so only when everything up to DataCad_unid already matches, because && stops earlier otherwise. For a record this wide I accept that in exchange for a single list. Some comments have to follow the code: the GetHashCode summary should point to the shared list, and the remark about nullable members should name only those still hashed with their nullable type. The repositories and services refer to these columns by name in SQL text, and no property changes, so they are unaffected.

A test should pin down both methods. Starting from two identical units, changing each of the twelve properties in turn should make Equals return false, and restoring it should make the units equal again with the same hash code. One case should leave every nullable property null, and another should compare a hash with a value recorded from the present chain, which would settle the boxing question.

@@ -2,6 +2,7 @@
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.Dal.Entity.Models
@@ -500,18 +501,7 @@
                 && this.Identificador_unid == other.Identificador_unid
                 && this.UsrCad_unid == other.UsrCad_unid
                 && this.DataCad_unid == other.DataCad_unid
-                && this.ValPreco_unid == other.ValPreco_unid
-                && this.FracaoIdeal_unid == other.FracaoIdeal_unid
-                && this.NumObe_unid == other.NumObe_unid
-                && this.ObjEspelhoTop_unid == other.ObjEspelhoTop_unid
-                && this.ObjEspelhoLeft_unid == other.ObjEspelhoLeft_unid
-                && this.PorcentComissao_unid == other.PorcentComissao_unid
-                && this.CodTipProd_unid == other.CodTipProd_unid
-                && this.NumCategStatus_unid == other.NumCategStatus_unid
-                && this.FracaoIdealDecimal_unid == other.FracaoIdealDecimal_unid
-                && this.DataEntregaChaves_unid == other.DataEntregaChaves_unid
-                && this.DataReconhecimentoReceitaMapa_unid == other.DataReconhecimentoReceitaMapa_unid
-                && this.UnidadeVendidaDacao_unid == other.UnidadeVendidaDacao_unid;
+                && ValoresAposDataCad(this).SequenceEqual(ValoresAposDataCad(other));
         }
 
         /// <summary>
@@ -524,9 +514,26 @@
         }
 
         /// <summary>
+        /// Values of the columns declared after DataCad_unid, in declaration order. Equals and
+        /// GetHashCode both read this list. Any new field should be appended at the end to keep
+        /// the existing hash order.
+        /// </summary>
+        private static Object[] ValoresAposDataCad(IUnidadePer unid)
+        {
+            return new Object[]
+            {
+                unid.ValPreco_unid, unid.FracaoIdeal_unid, unid.NumObe_unid,
+                unid.ObjEspelhoTop_unid, unid.ObjEspelhoLeft_unid, unid.PorcentComissao_unid,
+                unid.CodTipProd_unid, unid.NumCategStatus_unid, unid.FracaoIdealDecimal_unid,
+                unid.DataEntregaChaves_unid, unid.DataReconhecimentoReceitaMapa_unid,
+                unid.UnidadeVendidaDacao_unid
+            };
+        }
+
+        /// <summary>
         /// Hashes every mapped property, one after another, in declaration order. A new column
-        /// added to the class must also be added here and to Equals, or edits to it will not affect
-        /// equality.
+        /// added to the class must also be added to ValoresAposDataCad, or edits to it will not
+        /// affect equality.
         /// </summary>
         public override int GetHashCode()
         {
@@ -538,7 +545,7 @@
             hash = hash.Hash(this.Prod_unid);
             hash = hash.Hash(this.NumPer_unid);
             hash = hash.Hash(this.Obra_unid);
-            // Qtde_unid and the other nullable members are hashed as nullable values, so null and
+            // Qtde_unid, PorcentPr_Unid and anexos_unid are hashed as nullable values, so null and
             // a real value are included the same way as any other field.
             hash = hash.Hash(this.Qtde_unid);
             hash = hash.Hash(this.Vendido_unid);
@@ -599,21 +606,12 @@
             // DataCad_unid is the last-change date, so saving a unit again with a new date makes
             // it unequal to a copy loaded before the save.
             hash = hash.Hash(this.DataCad_unid);
-            hash = hash.Hash(this.ValPreco_unid);
-            hash = hash.Hash(this.FracaoIdeal_unid);
-            hash = hash.Hash(this.NumObe_unid);
-            hash = hash.Hash(this.ObjEspelhoTop_unid);
-            hash = hash.Hash(this.ObjEspelhoLeft_unid);
-            hash = hash.Hash(this.PorcentComissao_unid);
-            hash = hash.Hash(this.CodTipProd_unid);
-            hash = hash.Hash(this.NumCategStatus_unid);
-            hash = hash.Hash(this.FracaoIdealDecimal_unid);
-            // The two nullable dates are hashed whether or not they hold a value.
-            hash = hash.Hash(this.DataEntregaChaves_unid);
-            hash = hash.Hash(this.DataReconhecimentoReceitaMapa_unid);
-            // The nullable flag is hashed last. Any new field should be appended after it to keep
-            // the existing order.
-            hash = hash.Hash(this.UnidadeVendidaDacao_unid);
+            // The remaining columns come from the list that Equals also reads. Each one is hashed
+            // whether or not it holds a value.
+            foreach (var valor in ValoresAposDataCad(this))
+            {
+                hash = hash.Hash(valor);
+            }
             return hash;
         }
     }
